The page is named for a grid with check boxes, but the table it binds has only three text columns, so users cannot tick rows. Each row should get a check box column that starts unchecked, so rows can be marked for later actions.

TableInfo builds a DataTable with three string columns: Id, Number and Nos. Page_Loaded fills six rows, AL1 to AL6, by index and binds the table's DefaultView to dg.xamDataGrid1. The data has no Boolean field, so the grid has nothing it can show as a check box. Every cell is text. Today the row for AL1 is Id "AL1", Number "8", Nos. "4", and the user cannot mark it.

The fix belongs in TableInfo, where the schema is defined. I add a fourth column of type System.Boolean, created the same way as the existing three. The grid probably shows a bool field with its check box editor when it generates fields automatically, so the page needs no extra field layout. I could set the new value in Page_Loaded for each of the six rows, but that adds six near-identical lines and would have to be repeated for any row added later. Setting DefaultValue to false on the column makes every NewRow start unchecked, and the row-filling code stays as it is.

Nulls are the edge case to watch. Page_Loaded never writes index 3, so without a default the cell would be DBNull. A check box would then show an indeterminate state, and any code reading the value as bool would fail. With DefaultValue false and AllowDBNull false, the value is always true or false. This only works because of the default: with AllowDBNull false alone, Rows.Add would throw for rows that never set the column. After the change, AL1 becomes "AL1", "8", "4", false, and the same holds for AL2 to AL6. Existing indexes 0 to 2 keep their meaning because the new column goes last, so the index-based assignments still line up. The file header comment says the table has three string columns and must be corrected.

A test should check three things: the table from TableInfo has four columns, with the last one of Boolean type; a fresh NewRow holds false in it; and all six loaded rows are unchecked after Page_Loaded.

@@ -1,6 +1,7 @@
 /*
- * Builds an in-memory table with three string columns and, when the page loads, fills it with six
- * fixed rows. The table's default view is then bound as the data source of xamDataGrid1 inside the
+ * Builds an in-memory table with three string columns plus a Boolean check box column and, when the
+ * page loads, fills it with six fixed rows that all start unchecked. The table's default view is then
+ * bound as the data source of xamDataGrid1 inside the
  * dg control. TableInfo only defines the schema, and Page_Loaded fills the rows and binds them.
  */
 using System;
@@ -48,6 +49,15 @@
             nos.DataType = System.Type.GetType("System.String");
             nos.ColumnName = "Nos.";
             dt.Columns.Add(nos);
+
+            // Create fourth column. A Boolean field is shown by the grid as a check box, and the
+            // default value makes every row from NewRow start unchecked instead of null.
+            DataColumn selected = new DataColumn();
+            selected.DataType = System.Type.GetType("System.Boolean");
+            selected.ColumnName = "Selected";
+            selected.DefaultValue = false;
+            selected.AllowDBNull = false;
+            dt.Columns.Add(selected);
 
             return dt;
         }
